A course whose lesson or group list holds a null entry is saved with a count that includes the null, even though no file name is written for it. The saved file no longer lines up, so reloading the course reads the wrong lines. Saved counts should match the names actually written.

Save writes MaryLessons.Count and then loops over the list, writing OnlyFileName only for entries that are not null. It then does the same for MaryGroups. LoadFromFile trusts the count and reads exactly that many name lines. So every null entry makes the stored count one larger than the number of names that follow, and the reader consumes one line too many. Nulls can plausibly get into these lists, because Lessons and Groups hand out the live ArrayList and have public setters that accept any list. The null check in Save shows the author expected them.

Take a course with lessons [L1, null], groups [G1] and ReadOnly false. Today the file after the header holds "2", "L1.exp", "1", "G1.exp", "False". On reload, the lesson count is 2, so "L1.exp" and "1" are both read as lesson names, and "1" is silently dropped. The group count is then read from "G1.exp", which probably throws or yields nonsense, and every later field shifts. With the fix the file holds "1", "L1.exp", "1", "G1.exp", "False", and the reload gives one lesson, one group and the right flag.

I could write nulls as empty lines instead. The group lookup already ignores empty names, but the lesson lookup would then compare against an empty file name, and it would change what gets stored. Counting only the non-null entries keeps the layout exactly as LoadFromFile expects. It writes nothing different for lists without nulls, so existing saved data and every caller stay untouched. A small private static helper that counts the non-null items serves both lists and avoids duplicating the loop. The misleading comment about the count being written before the loop has to change to describe the new rule.

Edge cases: an empty list still writes 0, and a list of only nulls now also writes 0 rather than its length. A test should save a course whose lessons contain a null between real lessons, then reload the database and check that the lesson list, the group list and ReadOnly all come back intact.

@@ -256,6 +256,24 @@
         }
 
         /// <summary>
+        /// Counts the entries Save actually writes, so null entries are left out of the stored
+        /// count just as they are left out of the name lines.
+        /// </summary>
+        private static int CountStored(ArrayList ParyItems)
+        {
+            int intCount = 0;
+            foreach (object objItem in ParyItems)
+            {
+                if (objItem != null)
+                {
+                    intCount++;
+                }
+            }
+
+            return intCount;
+        }
+
+        /// <summary>
         /// Writes the same layout that LoadFromFile reads, storing each lesson and group by its
         /// OnlyFileName.
         /// </summary>
@@ -275,8 +293,9 @@
                 objFile.WriteLine(MstrName);
                 objFile.WriteLine((int)MenumAccessLevel);
                 objFile.WriteLine(MintUserLevel);
-                // The count is written before the loop, and null entries are skipped inside it.
-                objFile.WriteLine(MaryLessons.Count);
+                // The count covers only non-null entries, matching the names the loop writes, so
+                // LoadFromFile reads exactly as many name lines as follow it.
+                objFile.WriteLine(CountStored(MaryLessons));
                 int inti;
                 for (inti = 0; inti <= MaryLessons.Count - 1; inti++)
                 {
@@ -287,7 +306,7 @@
                     }
                 }
 
-                objFile.WriteLine(MaryGroups.Count);
+                objFile.WriteLine(CountStored(MaryGroups));
                 for (inti = 0; inti <= MaryGroups.Count - 1; inti++)
                 {
                     clsGroup objGroup = (clsGroup)MaryGroups[inti];
